The context menu does not keep step with the control. The Surface, Wireframe and Global Frame check marks change only when those items are clicked, so a host that assigns RenderSolid or ShowGlobalAxes leaves the menu showing the wrong state, and Global Frame toggles a remembered value instead of what the view has now. The marks should match the control from construction on, and again on each right press outside the edge view. The edge-editing menu should also stop creating new items on every entry and define each command once, with unchanged names, texts, order and commands.

The context menu has two faces, the designer's items for the surface view and five editing commands for the edge view, and both are loosely tied to the control they describe. On the surface side the marks are written only inside click handlers. On the edge side the menu is thrown away and rebuilt, with every command described in two methods. I treat this as one rework of how the menu is built and kept true, because both halves meet in RebuildMenu.

The check marks are the part a user notices. The RenderSolid setter hands the value to the adaptor when m_bSetupOK is true and stores it in m_bRenderSolidDesign, but nothing in it touches renderSurface or renderWireFrame. ShowGlobalAxes has the same gap for showGlobalFrame. Only OnMenuSurface, OnMenuWireFrame and OnGlobalFrame write Checked, so the menu is right only as long as nobody uses the public properties.

Take a host that assigns RenderSolid = false. Under the present lines the field becomes false, the adaptor is told if it is ready, and both marks stay where they were, so a menu that had Surface ticked still has it ticked over a wireframe view. Under the new lines the same assignment ends with renderSurface.Checked false and renderWireFrame.Checked true, and ShowGlobalAxes = true ticks showGlobalFrame in the same way.

OnGlobalFrame has a subtler problem. It flips m_bShowGlobalAxesDesign and assigns the result, so it toggles the control's own copy. If the adaptor has turned the axes on by itself, say through a key it handles, the copy is still false: the click makes it true, asks for axes that are already shown, and appears to do nothing. Toggling the ShowGlobalAxes property instead starts from true and assigns false, which is what the click means. This relies on the getter answering from the adaptor once setup is done, which is probably its purpose, since the setter already splits on m_bSetupOK.

I want one method that derives all three marks from the two properties, called from every place where the state can change. The alternative is to add the matching Checked lines to each setter, but that leaves the surface and wireframe pair spelled out in several places and does nothing for changes made behind the properties. One method, UpdateMenuChecks, keeps the pair exclusive by construction, because one mark is the negation of the other.

The callers of that method follow from where the state moves. The two setters cover hosts and the click handlers. The constructor calls it straight after InitializeComponent, so the marks agree with the defaults of true for solid and false for axes, whatever the designer file left in them. I prefer that to a call in Init: a control that is never loaded is then right too, and the order in which m_bSetupOK is raised does not come into question.

Changes made inside the adaptor pass through neither setter. OnRMouseDownDg already refreshes the overlay items in the edge view before it forwards the press, so the natural counterpart is to refresh the marks there in every other view. I also do it when RebuildMenu puts the designer's items back, so that returning from edge editing does not bring back an old tick.

In the setters the order matters. The call has to follow both the adaptor push and the field assignment, because the property it reads may answer from either one. Placed earlier, it would show the previous value before setup. With it last, OnMenuSurface and OnMenuWireFrame shrink to the assignment and UpdateView, and the marks are still settled before the view update.

On the edge side, each switch into that view creates five ToolStripMenuItem objects and a separator, and nothing there disposes or keeps the previous set. Each command is also stated twice: RebuildMenu puts its id in Tag, and OnOverlayMenuCommand compares Name against five literals to find the same id again. A new command needs both, and a mismatch in the name gives an item that silently does nothing.

Disposing the old set on every rebuild is the obvious remedy, and I reject it. The Exit item sends ID_EXIT_EDGE_EDITOR from its own Click handler, and the adaptor probably reports the view change during that call, so RebuildMenu could dispose the very item whose click is still running. Building the set once and keeping it avoids that question. Items.Clear only detaches items, and the designer's nine items already depend on surviving it.

Keeping the items brings one difference I have to neutralise. A new item starts enabled, while a kept one carries whatever the last refresh left. If Delete was disabled when the user left the edge view, it would come back disabled before any new right press. Setting Enabled to true on the kept items as they go back in restores today's starting state. I prefer that to asking the adaptor at that moment, since RebuildMenu runs from its view-type callback and the view may still be settling.

With the id in Tag, the click handler needs only Tag. A click on miBreak today matches the third name and sends OnCommand(0, ID_BREAK); afterwards it reads the same id from the item and sends the same call. A sender that is not a menu item, or one with no int in Tag, still does nothing. I keep the Name values, texts and sizes exactly as they are, because other code may look items up by name, and the separator stays in front of Exit.

Existing callers should be unaffected. The host program sets Dock, BackColor and ModelPath and listens to MenuEvent, and a test creates the control with only a ModelPath; none of that passes through the two setters I touch. The render-mode commands still raise no MenuEvent. One thing to check is that the three mark items are wired to Click and not to CheckedChanged, because assigning Checked from a setter would otherwise run their handlers.

Tests can pin the marks without a window: construct the control, expect Surface ticked and the other two clear, then assign RenderSolid = false and ShowGlobalAxes = true and expect Wireframe and Global Frame ticked with Surface clear. The items are probably private, so such a test needs reflection or a lookup by item. For the edge menu, the useful checks are that entering the view twice yields the same item objects, all enabled, in the order New Strip, Delete, Break, Close Loop, separator, Exit, and that each click sends the id held in its Tag.

@@ -52,6 +52,11 @@
 	/// Built on demand by GetPainter for design-mode painting, and dropped on resize.
 	/// </summary>
 	private DesignModePainter m_painter = null;
+	/// <summary>
+	/// Edge-editing menu items, built on the first switch to the edge view by GetOverlayItems and
+	/// put back into contextMenu on every later one.
+	/// </summary>
+	private ToolStripItem[] m_overlayItems = null;
 
 	/// <summary>
 	/// Caches the answer of IsDesignModeDg so the reflection walk up the parent chain runs once.
@@ -85,6 +90,7 @@
 		m_bShowGlobalAxesDesign = false;
 		AppDomain.CurrentDomain.AssemblyResolve += MyResolveEventHandler;
 		InitializeComponent();
+		UpdateMenuChecks();
 	}
 
 	/// <summary>
@@ -299,9 +305,8 @@
 
 	/// <summary>
 	/// Rebuilds contextMenu by view type. The surface view restores the designer's nine top-level
-	/// items and resizes the strip. The edge view builds five fresh command items plus a separator.
-	/// Any other view type leaves the current items untouched. Each overlay item's Tag holds its
-	/// command id for UpdateOverlayMenu, while its Name is what OnOverlayMenuCommand dispatches on.
+	/// items, resizes the strip and refreshes the check marks. The edge view shows the items kept
+	/// by GetOverlayItems. Any other view type leaves the current items untouched.
 	/// </summary>
 	private void RebuildMenu()
 	{
@@ -310,70 +315,77 @@
 			contextMenu.Items.Clear();
 			contextMenu.Items.AddRange(new ToolStripItem[] { renderSurface, renderWireFrame, toolStripMenuItem1, showGlobalFrame, launchModelExplorer, saveModelAs, miView, miEdit, miMeasurements });
 			contextMenu.Size = new System.Drawing.Size(181, 208);
+			UpdateMenuChecks();
 		}
 		else if (m_adaptor.GetViewType() == (int)LocalOverlayViewType.LocalOverlayViewTypeSNPHEdge) // 2
 		{
 			contextMenu.Items.Clear();
 
-			ToolStripMenuItem miNewStrip = new ToolStripMenuItem();
-			miNewStrip.Name = "miNewStrip";
-			miNewStrip.Size = new Size(154, 22);
-			miNewStrip.Text = "New Strip";
-			miNewStrip.Tag = (int)Cmdid.ID_CREATE_AREA;
-			miNewStrip.Click += new EventHandler(OnOverlayMenuCommand);
-
-			ToolStripMenuItem miDelete = new ToolStripMenuItem();
-			miDelete.Name = "miDelete";
-			miDelete.Size = new Size(154, 22);
-			miDelete.Text = "Delete";
-			miDelete.Tag = (int)Cmdid.ID_DELETE;
-			miDelete.Click += new EventHandler(OnOverlayMenuCommand);
-
-			ToolStripMenuItem miBreak = new ToolStripMenuItem();
-			miBreak.Name = "miBreak";
-			miBreak.Size = new Size(154, 22);
-			miBreak.Text = "Break";
-			miBreak.Tag = (int)Cmdid.ID_BREAK;
-			miBreak.Click += new EventHandler(OnOverlayMenuCommand);
-
-			ToolStripMenuItem miCloseLoop = new ToolStripMenuItem();
-			miCloseLoop.Name = "miCloseLoop";
-			miCloseLoop.Size = new Size(154, 22);
-			miCloseLoop.Text = "Close Loop";
-			miCloseLoop.Tag = (int)Cmdid.ID_CLOSE;
-			miCloseLoop.Click += new EventHandler(OnOverlayMenuCommand);
-
-			ToolStripMenuItem miExit = new ToolStripMenuItem();
-			miExit.Name = "miExit";
-			miExit.Size = new Size(154, 22);
-			miExit.Text = "Exit";
-			miExit.Tag = (int)Cmdid.ID_EXIT_EDGE_EDITOR;
-			miExit.Click += new EventHandler(OnOverlayMenuCommand);
-
-			contextMenu.Items.AddRange(new ToolStripItem[] { miNewStrip, miDelete, miBreak, miCloseLoop, new ToolStripSeparator(), miExit });
-		}
-	}
-
-	/// <summary>
-	/// Dispatches on the item's Name, not its Tag, so the names here must match those set in
-	/// RebuildMenu. Senders that are not menu items, and unknown names, do nothing.
+			ToolStripItem[] overlayItems = GetOverlayItems();
+			// The kept items still carry the Enabled state of the previous visit. They start
+			// enabled, and the next right press asks the adaptor again.
+			foreach (ToolStripItem tsi in overlayItems)
+				tsi.Enabled = true;
+			contextMenu.Items.AddRange(overlayItems);
+		}
+	}
+
+	/// <summary>
+	/// The one place that defines the edge-editing commands and their order. The items are built
+	/// once and reused. They are not disposed when the view changes, because the change can be
+	/// caused by the click of one of them.
+	/// </summary>
+	private ToolStripItem[] GetOverlayItems()
+	{
+		if (null == m_overlayItems)
+		{
+			m_overlayItems = new ToolStripItem[] {
+				CreateOverlayItem("miNewStrip", "New Strip", (int)Cmdid.ID_CREATE_AREA),
+				CreateOverlayItem("miDelete", "Delete", (int)Cmdid.ID_DELETE),
+				CreateOverlayItem("miBreak", "Break", (int)Cmdid.ID_BREAK),
+				CreateOverlayItem("miCloseLoop", "Close Loop", (int)Cmdid.ID_CLOSE),
+				new ToolStripSeparator(),
+				CreateOverlayItem("miExit", "Exit", (int)Cmdid.ID_EXIT_EDGE_EDITOR)
+			};
+		}
+		return m_overlayItems;
+	}
+
+	/// <summary>
+	/// The command id goes into Tag, where both UpdateOverlayMenu and OnOverlayMenuCommand read it.
+	/// </summary>
+	private ToolStripMenuItem CreateOverlayItem(string strName, string strText, int nCmd)
+	{
+		ToolStripMenuItem mi = new ToolStripMenuItem();
+		mi.Name = strName;
+		mi.Size = new Size(154, 22);
+		mi.Text = strText;
+		mi.Tag = nCmd;
+		mi.Click += new EventHandler(OnOverlayMenuCommand);
+		return mi;
+	}
+
+	/// <summary>
+	/// Sends the command id held in the item's Tag. Senders that are not menu items, and items
+	/// without an int Tag, do nothing.
 	/// </summary>
 	private void OnOverlayMenuCommand(object sender, EventArgs e)
 	{
-		if (sender is ToolStripMenuItem)
-		{
-			ToolStripMenuItem mi = sender as ToolStripMenuItem;
-			if (mi.Name == "miNewStrip")
-				m_adaptor.OnCommand(0, (int)Cmdid.ID_CREATE_AREA);
-			else if (mi.Name == "miDelete")
-				m_adaptor.OnCommand(0, (int)Cmdid.ID_DELETE);
-			else if (mi.Name == "miBreak")
-				m_adaptor.OnCommand(0, (int)Cmdid.ID_BREAK);
-			else if (mi.Name == "miCloseLoop")
-				m_adaptor.OnCommand(0, (int)Cmdid.ID_CLOSE);
-			else if (mi.Name == "miExit")
-				m_adaptor.OnCommand(0, (int)Cmdid.ID_EXIT_EDGE_EDITOR);
-		}
+		ToolStripMenuItem mi = sender as ToolStripMenuItem;
+		if (null != mi && mi.Tag is int)
+			m_adaptor.OnCommand(0, (int)mi.Tag);
+	}
+
+	/// <summary>
+	/// Derives the check marks of the designer's items from RenderSolid and ShowGlobalAxes, so the
+	/// menu shows the current state no matter who changed it.
+	/// </summary>
+	private void UpdateMenuChecks()
+	{
+		bool bRenderSolid = RenderSolid;
+		renderSurface.Checked = bRenderSolid;
+		renderWireFrame.Checked = !bRenderSolid;
+		showGlobalFrame.Checked = ShowGlobalAxes;
 	}
 
 	/// <summary>
@@ -400,13 +412,15 @@
 	}
 
 	/// <summary>
-	/// In the edge view, overlay item enablement is refreshed on every right press, before the
-	/// press is forwarded.
+	/// The menu is refreshed on every right press, before the press is forwarded: overlay item
+	/// enablement in the edge view, the check marks in any other view.
 	/// </summary>
 	private void OnRMouseDownDg(MouseEventArgs e)
 	{
 		if (m_adaptor.GetViewType() == (int)LocalOverlayViewType.LocalOverlayViewTypeSNPHEdge) // 2
 			UpdateOverlayMenu();
+		else
+			UpdateMenuChecks();
 
 		MouseEventFlags mef = MouseEventFlags.MK_RBUTTON;
 		mef |= ((ModifierKeys & Keys.Shift) == Keys.Shift ? MouseEventFlags.MK_SHIFT : 0);
@@ -519,6 +533,7 @@
 			if (m_bSetupOK)
 				m_adaptor.SetRenderSolid(value);
 			m_bRenderSolidDesign = value;
+			UpdateMenuChecks();
 			if (null != m_painter)
 			{
 				m_painter.m_bRenderSolidDesign = m_bRenderSolidDesign;
@@ -545,6 +560,7 @@
 			if (m_bSetupOK)
 				m_adaptor.SetShowGlobalAxes(value);
 			m_bShowGlobalAxesDesign = value;
+			UpdateMenuChecks();
 			if (null != m_painter)
 			{
 				m_painter.m_bShowGlobalAxesDesign = m_bShowGlobalAxesDesign;
@@ -747,14 +763,12 @@
 	}
 
 	/// <summary>
-	/// Flips the field first, then assigns the property. The property stores the same value again,
-	/// but also forwards it to the adaptor and the preview.
+	/// Toggles the property, not the design field, so the click starts from the current state. The
+	/// setter forwards the value to the adaptor and the preview and updates the check mark.
 	/// </summary>
 	private void OnGlobalFrame(object sender, EventArgs e)
 	{
-		m_bShowGlobalAxesDesign = !m_bShowGlobalAxesDesign;
-		ShowGlobalAxes = m_bShowGlobalAxesDesign;
-		showGlobalFrame.Checked = m_bShowGlobalAxesDesign;
+		ShowGlobalAxes = !ShowGlobalAxes;
 	}
 
 	private void OnModelExplorer(object sender, EventArgs e)
@@ -764,21 +778,17 @@
 
 	/// <summary>
 	/// Unlike most menu handlers, the render-mode commands raise no MenuEvent and cannot be
-	/// cancelled. The two check marks are kept mutually exclusive before the view update.
+	/// cancelled. The RenderSolid setter updates the two check marks before the view update.
 	/// </summary>
 	private void OnMenuSurface(object sender, EventArgs e)
 	{
 		RenderSolid = true;
-		renderSurface.Checked = true;
-		renderWireFrame.Checked = false;
 		UpdateView();
 	}
 
 	private void OnMenuWireFrame(object sender, EventArgs e)
 	{
 		RenderSolid = false;
-		renderSurface.Checked = false;
-		renderWireFrame.Checked = true;
 		UpdateView();
 	}
 
